A full settings update on a V40 recorder never applies the SSD info in the package. Only the SSD-only mode sends it, so a full run can report success while the recorder keeps its old SSD settings. A full run should send the SSD info too, when the package has any and nothing has failed so far, before the five coded fields are registered. If the recorder rejects it, the update should report failure, return that result code and leave the five fields unregistered. In both modes the event log should show whether the SSD info was accepted.

In updateSettingFile_V40 the only call to SetSSDInfo sits in the branch for ssdonly, and the method's own summary presents SSD info as something that belongs to that mode. A full run passes from the core routine straight to the ConfigApplication lookup and the five coded fields without touching the ssd variable. If the package carries an SSDInfo object, the full run drops it, and neither the return value nor the event log says so. That is the gap: the more complete mode delivers less than the narrow one.

The caller passes its withoutVersion value as ssdonly and stores the result in registered. So I want the signature to stay exactly as it is, and the new behaviour to follow from what the package contains. An extra parameter would only let a caller ask for the SSD info to be dropped, which is hardly something anyone wants to ask for. A package with no SSDInfo leaves ssd null, and then the full run does what it does today.

The position matters. The five-field registration carries a remark that it comes last, so the SSD step has to come before it. I also don't want it ahead of the core routine, because that routine only runs while send is true, and a rejected SSD info would then hold back the admin list, the classify tags and the rest. Directly after the core routine and before the lookup meets both needs. It stays outside the check on fieldfile and radarLib, so a package with neither of those still gets its SSD info applied.

I make the step conditional on send still being true. Field file and radar failures clear that flag and leave a code in ret, and the caller gets ret by reference. Sending SSD info after such a failure could replace a useful error code with a later one while the method returns false anyway. For the same reason I keep the full run's SSD result in a local, ssdRet, and copy it to ret only when it is not Success. The core routine may leave a failed code in ret while send stays true, and a successful SSD step should not wipe that out. The SSD-only branch keeps assigning ret directly, as it does now.

With two places sending the same object, I put the call and its event log entry into one helper, sendSSDInfo, which returns the result code and leaves the decision to each caller. It reuses the CannotUpdateConfig and CanSendConfig resource keys with the argument order the other steps use, so no new resource text is needed. The SSD-only branch gains log entries through this, which it lacks today even when SetSSDInfo fails. Its return value and ret do not change.

Take a package with an SSDInfo, ssdonly false and every SDK call returning Success. Today the method returns true and SetSSDInfo is never called. With the new lines it is called once, ahead of SetFiveFieldsCoded, one "SSD info" entry is logged as sent, and the result is still true. Now let SetSSDInfo alone fail. Today that cannot show up, so the result is true. Afterwards ret holds the failing code, send is false, SetFiveFieldsCoded is skipped and the method returns false.

One edge remains. The ConfigApplication lookup uses First, which throws when the package has none. By then the SSD info has already gone out, although the method ends up returning false. The field and radar files are already in that position today, so I accept it rather than move the lookup.

A test with a fake config interface should pin down the call order, a rejected SSD info in a full run, no SSD call when a radar file has failed or ssd is null, and a ret that survives a successful SSD step. It should also check that the SSD-only mode returns what it returned before. The summary and the remark on the return value need updating, since both would otherwise be wrong about SSD info.

@@ -4,7 +4,8 @@
  * reads the recorder's dotted firmware version to choose the SDK detail version. It unpacks the
  * package named by list[0] into tmp. It then sends the field list files, the CFN rule and the
  * radar library files. When field or radar files came out of the package and nothing has failed so
- * far, it calls updateSettingFile_V25Core and finally registers the five coded fields. A local
+ * far, it calls updateSettingFile_V25Core and finally registers the five coded fields. Just before
+ * that registration, updateSettingFile_V40 also sends the SSD info if the package has any. A local
  * send flag collects failures that do not stop the run, ret is left holding the latest SDK result,
  * and any exception is caught and returned as false.
  */
@@ -212,8 +213,29 @@
 			}
 
             /// <summary>
-            /// When ssdonly is true, only SSD info is applied after unpacking, and the rest is
-            /// skipped. Otherwise the method runs the full sequence. It returns send, or false if
+            /// Sends the SSD info to the VPU and writes the outcome to the event log. The SDK
+            /// result is returned as it is, and the caller decides what a failure means.
+            /// </summary>
+            private FE_SDK.ResultCode sendSSDInfo(FEObject feobj, FE_SDK.SSDInfo ssd, string version)
+            {
+                FE_SDK.ResultCode ssdRet = feobj.VPUControl.GetConfigInterface().SetSSDInfo(ssd);
+                if (ssdRet != FE_SDK.ResultCode.Success)
+                {
+                    LogForUpdateRecorder.OutputEventLog((int)LogForUpdateRecorder.BESLogRecorderVPULISTID.ActionExecute,
+                        BesOutputLog.StringFormat("<RES>BESRemoteUpdateBase.DirectConnectWithVPU.CannotUpdateConfig", new object[] { "SSD info", version, ((int)ssdRet).ToString(), ipaddress, macaddress, evstat.GetStatus() }), false);
+                }
+                else
+                {
+                    LogForUpdateRecorder.OutputEventLog((int)LogForUpdateRecorder.BESLogRecorderVPULISTID.ActionExecute,
+                        BesOutputLog.StringFormat("<RES>BESRemoteUpdateBase.DirectConnectWithVPU.CanSendConfig", new object[] { "SSD info", version, ipaddress, macaddress, evstat.GetStatus() }), true);
+                }
+                return ssdRet;
+            }
+
+            /// <summary>
+            /// When ssdonly is true, the method stops once the SSD info is applied, and the rest is
+            /// skipped. Otherwise the method runs the full sequence, which applies the SSD info
+            /// just before the five coded fields. It returns send, or false if
             /// anything threw.
             /// </summary>
             private bool updateSettingFile_V40(FEObject feobj, string[] list, string tmp, ref FE_SDK.ResultCode ret, string version, bool ssdonly)
@@ -313,9 +335,9 @@
                     {
                         if (ssd != null)
                         {
-                            // A failed SetSSDInfo clears send and leaves its code in ret, but
-                            // nothing is logged for it.
-                            ret = feobj.VPUControl.GetConfigInterface().SetSSDInfo(ssd);
+                            // A failure clears send and leaves its code in ret. sendSSDInfo
+                            // logs the outcome.
+                            ret = sendSSDInfo(feobj, ssd, version);
                             if(ret != FE_SDK.ResultCode.Success)
                             {
                                 send = false;
@@ -367,6 +389,17 @@
                                     radarLib, fieldfile, vpuSettingFile, feSettingFile, objlist, version);
                         }
                     }
+                    // The SSD info is sent only while nothing has failed. Its result reaches ret
+                    // only on failure, so a success does not hide a code left by an earlier step.
+                    if (send == true && ssd != null)
+                    {
+                        FE_SDK.ResultCode ssdRet = sendSSDInfo(feobj, ssd, version);
+                        if (ssdRet != FE_SDK.ResultCode.Success)
+                        {
+                            ret = ssdRet;
+                            send = false;
+                        }
+                    }
                     // This lookup runs even when the core routine was skipped, so a package with
                     // no ConfigApplication makes First throw, and the method returns false.
                     var configApplicationInfo = objlist.First(item => item is FE_SDK.ConfigApplication) as FE_SDK.ConfigApplication;
@@ -379,8 +412,8 @@
                         feobj.VPUControl.GetConfigInterface().SetFiveFieldsCoded(configApplicationInfo.FieldAttribute, configApplicationInfo.FieldDefault);
                     }
                     // true means every checked step succeeded. false means at least one field
-                    // file, radar file or FE setting update failed. CFN, audio and IR failures are
-                    // not counted.
+                    // file, radar file, FE setting or SSD info update failed. CFN, audio and IR
+                    // failures are not counted.
                     return send;
 				}
 				catch
